The CNPJ search on the declarante screen only finds a record when the text is punctuated exactly as the stored value. Typing or pasting the bare digits of a CNPJ saved with dots, slash and dash finds nothing, and the reverse fails too. The CNPJ filter should ignore punctuation and spaces on both sides, so users find the record whichever form they have. Searching by name must stay as it is.

The filter handler builds a LIKE expression for CNPJ from the typed text and hands it to tabela.Select. That is a plain substring test against the cell exactly as stored. The only preparation is Trim and the doubling of single quotes, so dots, slashes and dashes count as ordinary characters. Take a row stored as 12.345.678/0001-95. Typing 12345678 produces cnpj LIKE '%12345678%', which does not match because the stored text has dots among those digits. CopyToDataTable then throws on the empty result and, as the comment there says, the grid is hidden. A user sees that as the record not existing, although it does.

I want both sides reduced to letters and digits before they are compared. With that, the typed 12345678 is found inside 12345678000195, and so is 12.345. A row stored as bare digits also matches a fully punctuated search. I keep letters as well as digits because a CNPJ may be alphanumeric, and because dropping letters would turn a search for abc into an empty one that matches everything. The comparison ignores case, in line with how a DataTable compares strings unless it is told otherwise.

The expression language behind DataTable.Select has no replace function, so the stored side cannot be normalised inside consulta. I could strip only the typed text, but that would break searches against punctuated rows that work today. Rewriting the stored values would touch saved data for the sake of a search box. Testing the rows of tabela in memory is the smallest approach that handles both directions. Array.FindAll does it without a new import and returns the same DataRow array that Select does, so CopyToDataTable and the no-match path carry on unchanged. The call stays inside the try, so a failure is still handled the same way. NOME keeps its expression, and any other filter choice still selects with an empty one.

A few edges need care. A null cnpj never satisfies LIKE, so I skip DBNull cells explicitly; otherwise an empty search would start listing those rows. Any plain text that matches today still matches, since removing punctuation from both sides keeps a substring a substring. One visible difference is that a search made only of punctuation, such as a single dot, reduces to nothing and lists every row that has a CNPJ, where today it lists only rows containing a dot. I accept that, because it is the state just before the first digit is typed. Wildcard characters also lose any special meaning in the CNPJ search, as they are dropped with the rest.

A test should load one punctuated row and one bare row, then search each by both forms and expect it to be found. It should also check that a CNPJ with no match still hides the grid, that a row with a null cnpj stays out of an empty CNPJ search, and that a NOME search returns the same rows as before.

@@ -385,20 +385,18 @@
             // literal, e.g. a'b becomes a''b.
             String texto = txtInformacao.Text.Trim().Replace("'", "''");
 
-            // With any other filter choice, consulta stays empty and Select("") returns every row.
+            // Only NOME uses consulta. CNPJ is compared row by row in FiltraCNPJ; with any other
+            // filter choice, consulta stays empty and Select("") returns every row.
             if (cboFiltro.Text.Equals("NOME"))
             {
                 consulta = "nome LIKE '%" + texto + "%'";
-            }
-            if (cboFiltro.Text.Equals("CNPJ"))
-            {
-                consulta = "cnpj LIKE '%" + texto + "%'";
             }
             try
             {
                 // Filters the in-memory tabela, not the database. CopyToDataTable throws when no
                 // row matches, and the catch then hides the grid instead of showing it empty.
-                gridView.DataSource = (tabela.Select(consulta).CopyToDataTable());
+                DataRow[] linhas = cboFiltro.Text.Equals("CNPJ") ? FiltraCNPJ(txtInformacao.Text) : tabela.Select(consulta);
+                gridView.DataSource = linhas.CopyToDataTable();
                 ConfiguraGrid();
                 this.gridView.Visible = true;
             }
@@ -409,6 +407,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows of tabela whose CNPJ contains the given text, ignoring punctuation and
+        /// spaces on both sides, e.g. "12345678" finds "12.345.678/0001-95".
+        /// </summary>
+        private DataRow[] FiltraCNPJ(string texto)
+        {
+            string procurado = RemovePontuacao(texto);
+
+            // Rows without a CNPJ never match, not even when the search text is empty.
+            return Array.FindAll(tabela.Select(), linha =>
+                linha["cnpj"] != DBNull.Value
+                && RemovePontuacao(linha["cnpj"].ToString()).IndexOf(procurado, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Keeps only the letters and digits of the value.
+        /// </summary>
+        private static string RemovePontuacao(string valor)
+        {
+            return new string(Array.FindAll<char>(valor.ToCharArray(), c => char.IsLetterOrDigit(c)));
+        }
+
         private void btnSair_Click(object sender, EventArgs e)
         {
             id_declarante = txtID.Text;
